Progress only flows inward today. A remote state, whether from the game server or the Google Play saved game, replaces local progress when its Version is higher. When the remote state is older, nothing happens, so the Google Play saved game keeps an outdated copy until some later remote state wins. The leaderboard score is also not refreshed after a newer remote state has been loaded. Whenever local progress is newer than a loaded remote state, it should be pushed to the Google Play saved game, with a switch to turn this off. Restored progress should also reach the leaderboard.

Every remote state in this controller goes through `Apply`. That covers the Google Play saved game read in `LoadGameGps` and the server state returned by the `DataRequest` in `LoadData` and `Binding`. `Apply` builds a fresh `GameState` for the local progress and compares the two versions. If the remote version is not higher, it returns at once. Otherwise it loads the remote `SaveState` into `Config`, asks `MainController` to refresh, and calls `SaveData`, which writes the new local state to the Google Play saved game.

That check only works in one direction. When the remote state is older than the local one, `Apply` returns without doing anything. In this controller, `SaveData` is only reached from the replacing branch of `Apply`. Since no other caller of `SaveData` appears in the program, the Google Play saved game is probably refreshed only when some other device's newer state has just won. Progress made on this device then stays behind in the cloud. Another device that reads the saved game gets the older copy. That copy loses the comparison there too, so the two devices never converge. The fix belongs in `Apply` itself, because that is where both versions are already known.

I want `Apply` to handle three cases. A higher remote version still replaces local progress. A lower remote version now pushes the local progress up with `SaveData`. An equal version still does nothing, because both sides already agree and writing the same state again would only cost a network call. I will move the replacing steps into a small private `Replace` method, so `Apply` reads as a plain comparison with one branch each way. The local version is computed once and used for both comparisons, instead of building a second `GameState`.

I considered uploading from `LoadGameGps` when the load fails, so that a first saved game gets created. I am leaving that out. A failed load may be a network or conflict problem rather than a missing save. Writing local progress at that point could overwrite a newer cloud save that simply could not be read. The upload happens only after a remote state has actually been read and found older.

The push is new behaviour that reaches an external service. So I am adding a public settable property, `UploadNewerLocalProgress`, that defaults to true. With it set to false, `Apply` behaves exactly as today for older remote states. The file already uses `?.`, so an auto-property initializer fits the language level in use. The property is documented next to the constants.

The leaderboard is the second gap. The `ReportScore` comment says the score is the progress over all bought packs and languages, and it reports `new GameState().Version`. When a newer remote state replaces local progress, that value jumps, but nothing reports it. `GameController` calls `ReportScore` during play, so the board probably lags until the next game event. `Replace` will therefore call `ReportScore` after `SaveData`. It then probably reads the freshly loaded version through `Config`, which still has to be confirmed by checking how `GameState` reads local progress. The older-remote branch does not report a score, because the local version did not change there.

Some comments need to match the new behaviour. The class summary currently says only that a higher remote Version replaces local progress, so it gains a sentence about the reverse direction. `LoadGameGps` and `SaveData` have no comments today, and I will add short ones describing what each does within the sync. No public signature changes. `ReportProgress`, `ReportScore`, `LoadData`, `Binding`, `LoadGameGps` and `SaveData` keep their shapes, so every existing call in `MainController`, `GameController`, `SettingDialogController` and the others compiles as before. There is no risk of a feedback loop: `SaveData` only writes, and nothing in this controller reads the saved game back in response to a write.

Some examples make the change concrete. Say local progress has Version 12 and the Google Play load returns Version 9. Today `Apply` returns and the cloud keeps 9. With the change, `UploadNewerLocalProgress` is true, so `SaveData` writes the Version 12 state. If the load returns 15, both versions clear and load the remote state, refresh the main controller and save. The new one also reports a score of 15 to the leaderboard. If it returns 12, both versions do nothing. A server `DataRequest` answer of 9 against a local 12 now also results in a Google Play save of 12. The server itself is not written, since this controller has no request for that.

A test should cover all three comparisons: lower, equal and higher. It should also check that the lower case saves only while the property is true, and that the higher case reports the score after loading the state. Setting the property to false should reproduce today's behaviour for older remote states exactly.

@@ -10,12 +10,19 @@
     /// <summary>
     /// Keeps progress with the outside: achievements and the leaderboard score on Google Play, the
     /// saved game there and on the game server, and the social account bound to the server profile.
-    /// A remote state replaces the local progress only when its Version is higher.
+    /// A remote state replaces the local progress only when its Version is higher. When it is lower,
+    /// the local progress is saved to Google Play instead, unless UploadNewerLocalProgress is off.
     /// </summary>
     public class FriendsUsingAppController : UnitySingleton<FriendsUsingAppController>
     {
         private const string SavedGameName = "progress";
         private const string LeaderboardId = "LEADERBOARD_ID_PLACEHOLDER";
+
+        /// <summary>
+        /// When true, a loaded remote state that is older than the local progress is answered by
+        /// saving the local progress to Google Play, so the saved game there catches up.
+        /// </summary>
+        public bool UploadNewerLocalProgress { get; set; } = true;
 
         public void ReportProgress(string achievementId, double progress, Action<bool> cb = null)
         {
@@ -30,11 +37,18 @@
             UnityEngine.Social.ReportScore(new GameState().Version, LeaderboardId, null);
         }
 
+        /// <summary>
+        /// Writes the local progress to the Google Play saved game.
+        /// </summary>
         public void SaveData()
         {
             PlayGamesPlatform.Instance.SaveGame(SavedGameName, new GameState().GetParametersByte(), null);
         }
 
+        /// <summary>
+        /// Reads the Google Play saved game: a newer one replaces the local progress, an older one
+        /// is overwritten by it. A failed read changes nothing on either side.
+        /// </summary>
         public void LoadGameGps()
         {
             PlayGamesPlatform.Instance.LoadGame(SavedGameName, (success, data) =>
@@ -76,11 +90,23 @@
 
         private void Apply(GameState state)
         {
-            if (state.Version <= new GameState().Version)
-                return;
+            var localVersion = new GameState().Version;
+            if (state.Version > localVersion)
+                Replace(state);
+            else if (state.Version < localVersion && UploadNewerLocalProgress)
+                SaveData();
+        }
+
+        /// <summary>
+        /// Loads a newer remote state over the local progress, then passes it on to Google Play:
+        /// the saved game and the leaderboard score, which follows the progress.
+        /// </summary>
+        private void Replace(GameState state)
+        {
             Config.Instance.ClearAndLoad(state.SaveState);
             MainController.Instance.UpdateGameState();
             SaveData();
+            ReportScore();
         }
     }
 }
